Adding a phase or a design gate on the Project space tab can silently undo other people's work. The tab saves the project details and forecast as they were when it last refreshed, so anything stored for that project since then is overwritten, including changes made while the gate dialog is open. Adding a phase or gate should leave everything else stored for the project as it is now. A gate must land on the phase the user picked. If the project or that phase can no longer be identified, tell the user and store nothing.

Both handlers that write the forecast start from cached state. PS_AddPhase_Click adds the new phase to _psForecast, parses _psProject.DetailJson, replaces the Forecast property and passes the whole text to Repo.UpdateProjectDetailJson. PS_AddGate_Click does the same after adding the gate to the phase selected in the combo box. Neither reads the project again before writing, and the comment on _psProject says it is only reloaded by a refresh. The text that goes to the database is therefore as old as the last refresh, plus one change.

That matters because the company database is presumably shared, and the write covers the whole detail JSON and not only the forecast. The comment in the phase handler speaks of keeping the other keys, but it keeps them at their cached values. Any key that another user or another window has changed since the refresh goes back to its old value, and nobody is told. The gate handler is the more exposed of the two, since the user fills in a dialog between the refresh and the write, and that can take minutes.

A concrete case: the tab loads a forecast with the phases Concept and Design, and then someone else stores a third phase, Survey. The user types Tender and adds it. Under the present lines the cached forecast holds Concept and Design, Tender is added to it, and the stored result is Concept, Design, Tender, so Survey is gone. With the new lines the project is read first, Tender is added to what is stored, and the result is Concept, Design, Survey, Tender. A detail key outside the forecast that changed in the meantime survives in the same way.

The cure is to make every write begin with a fresh read. I put that into one private method, UpdateForecast, which takes the shown project, the message title and a function that makes the change. It fetches the project, parses its current DetailJson, hands the forecast to the function, then writes the result back through the same repository call as before. The two handlers have the same write sequence today, so a shared method removes that duplication and leaves no second place where the stale version could linger.

Another way would be to call RefreshProjectSpace just before each write and go on using the cached fields. I decide against it because a refresh rebinds the phase combo box, so the selection the gate depends on would probably be lost at the moment it is needed. It would also redraw the whole tab just to obtain one record. Comparing the stored text with the cached text and refusing when they differ would be safe, but it would turn away harmless cases such as two people adding different phases, which can simply be combined.

For the fresh read I use Repo.GetProjects with archived projects included and the project's job number as the search, and then pick the record by Id. Matching on Id rather than on the job number ensures that the change goes to the same project the user was looking at. If the project has been deleted or renumbered, no record matches, and the method says so under the caller's title, refreshes the tab and returns false. Nothing is written, and the phase handler returns before it clears the text box, so the typed description stays there.

The gate needs one more step, because the selected ForecastPhase belongs to the old forecast object and not to the one just read. Adding the gate to the old object would have no effect on what is saved. I therefore note the selected index and the phase's description, and look for the matching phase in the fresh forecast. The phase at the same index is taken when its description still agrees; otherwise a phase elsewhere with that description is taken, provided there is exactly one.

For example, Design is selected at index 1 and someone has since put Survey in front, so the stored order is Survey, Concept, Design. Index 1 now holds Concept, whose description does not agree, and the search by description finds the single Design at index 2, which receives the gate. Had Design been renamed, or had two phases of that name turned up at other positions, there would be no sure match. The user then gets a message and nothing is stored, which is better than filing a gate under a guess. Two phases with identical descriptions that swap places remain indistinguishable by this rule, and I accept that.

The index, description and project are captured before the dialog opens rather than after it closes. The present code reads PS_Phase_CMB.SelectedItem once the dialog has returned. A modal dialog blocks clicks on its owner but not the continuation of an asynchronous handler, so a refresh triggered by a pending lookup could change the selection underneath it. Taking the values up front ties the gate to what the user had chosen on pressing the button.

A project with no forecast must still accept its first phase. UpdateForecast starts from a new ForecastData when the Forecast key is missing or null, so the phase handler no longer creates one in the cached field. One side effect is welcome: if the repository call throws, _psForecast no longer holds an unsaved phase or gate, because the handlers never touch it. The file's opening comment and the comment on _psForecast both describe the old write path, so they need rewording.

A short gap between the read and the write remains. Closing it completely would take a conditional update or a transaction in the repository, which goes beyond this file, and the gap shrinks from the age of the tab to a moment. The issue-drawings handler hands the cached project to its own prompt; whether that prompt writes detail JSON still has to be checked, and I leave it alone here. The main window only constructs the prompt and calls ParseForm15Areas, and neither is affected.

Tests should pin down the phase matching first, as it is a static method with no window involved: same index and description, a moved phase, a renamed one, an index past the end, and two candidates of the same name with neither at the index. With a test database, the valuable check is to load the tab, change both the forecast and an unrelated detail key behind its back, add a phase, and find all three changes stored. The same run with the project deleted should show the message and write nothing.

@@ -3,9 +3,10 @@
  * who's-who panels from _currentJobInfo. When a company database is linked, it also finds the
  * job's project record and reads the forecast from the project's detail JSON. It then lists the
  * phases, the issued drawings and the job's timesheet log, with a cost summary from JobCost. The
- * record and forecast are cached in _psProject and _psForecast; the phase and gate handlers change
- * the forecast and write it back as the Forecast property of that JSON. Handlers that change the
- * job info save it through RalreNia.SaveProjectJobInfo and then refresh. NeedJob and NeedPhase
+ * record and forecast are cached in _psProject and _psForecast for display. The phase and gate
+ * handlers go through UpdateForecast, which rereads the project, changes the forecast stored now
+ * and writes it back as the Forecast property of that JSON. Handlers that change the job info
+ * save it through RalreNia.SaveProjectJobInfo and then refresh. NeedJob and NeedPhase
  * stop actions that lack a validated job or a selected phase.
  */
 using LittleHelper.Data;
@@ -30,9 +31,8 @@
         /// </summary>
         private ProjectRecord _psProject;
         /// <summary>
-        /// The forecast read from _psProject's detail JSON. Handlers change this object and
-        /// serialise it back into that project's JSON, so it has to come from the same refresh as
-        /// _psProject.
+        /// The forecast read from _psProject's detail JSON, for display. Both are as old as the
+        /// last refresh, so neither is written back; UpdateForecast changes the stored forecast.
         /// </summary>
         private ForecastData _psForecast;
 
@@ -255,6 +255,48 @@
         }
 
         /// <summary>
+        /// Changes the forecast of the shown project as it is stored now, so that whatever was
+        /// saved since the last refresh is kept. The change returns null to go ahead, or the text
+        /// that tells the user why it cannot be made. Returns false when nothing was stored.
+        /// </summary>
+        private bool UpdateForecast(ProjectRecord shown, string title, Func<ForecastData, string> change)
+        {
+            // Picked by id, so the change cannot reach another project of the same job number.
+            var stored = Repo.GetProjects(showArchived: true, search: shown.JobNumber).FirstOrDefault(p => p.Id == shown.Id);
+            string problem = "This job's project was changed or removed in the company database. Nothing was saved.";
+            if (stored != null)
+            {
+                var detail = JObject.Parse(stored.DetailJson ?? "{}");
+                // A project without a forecast starts one here, so its first phase creates the
+                // Forecast key.
+                var forecast = detail["Forecast"]?.ToObject<ForecastData>() ?? new ForecastData();
+                problem = change(forecast);
+                if (problem == null)
+                {
+                    // Only the Forecast property is replaced; the other keys stay as just read.
+                    detail["Forecast"] = JToken.FromObject(forecast);
+                    Repo.UpdateProjectDetailJson(stored.Id, detail.ToString(Formatting.None));
+                    return true;
+                }
+            }
+            MessageBox.Show(problem, title);
+            RefreshProjectSpace();
+            return false;
+        }
+
+        /// <summary>
+        /// The phase of a reread forecast that was picked at this index with this description: the
+        /// one still at the index, else the only one so described. Null when there is no sure match.
+        /// </summary>
+        internal static ForecastPhase FindPhase(ForecastData forecast, int index, string description)
+        {
+            var atIndex = forecast.Phases.ElementAtOrDefault(index);
+            if (atIndex != null && atIndex.Description == description) return atIndex;
+            var described = forecast.Phases.Where(p => p.Description == description).ToList();
+            return described.Count == 1 ? described[0] : null;
+        }
+
+        /// <summary>
         /// Adds a phase of the typed description to the forecast of the loaded job's company project.
         /// </summary>
         private void PS_AddPhase_Click(object sender, RoutedEventArgs e)
@@ -276,18 +318,13 @@
                 MessageBox.Show("Type the phase's description.", "Add phase");
                 return;
             }
-            // A project without a forecast starts one here, so its first phase creates the
-            // Forecast key.
-            if (_psForecast == null)
-            {
-                _psForecast = new ForecastData();
-            }
-            _psForecast.Phases.Add(new ForecastPhase { Description = description });
-            // Reparses the stored detail JSON and replaces only its Forecast property, keeping the
-            // other keys. The refresh then reads the project again from the database.
-            var detail = JObject.Parse(_psProject.DetailJson ?? "{}");
-            detail["Forecast"] = JToken.FromObject(_psForecast);
-            Repo.UpdateProjectDetailJson(_psProject.Id, detail.ToString(Formatting.None));
+            bool saved = UpdateForecast(_psProject, "Add phase", forecast =>
+            {
+                forecast.Phases.Add(new ForecastPhase { Description = description });
+                return null;
+            });
+            // The typed description stays in the box when nothing was stored.
+            if (!saved) return;
             PS_NewPhase_TB.Text = "";
             RefreshProjectSpace();
         }
@@ -295,6 +332,11 @@
         private void PS_AddGate_Click(object sender, RoutedEventArgs e)
         {
             if (!NeedPhase("Design gate")) return;
+            // Noted before the dialog opens, because a refresh while it is open resets the cached
+            // project and the selection.
+            var project = _psProject;
+            int phaseIndex = PS_Phase_CMB.SelectedIndex;
+            string phaseDescription = ((ForecastPhase)PS_Phase_CMB.SelectedItem).Description;
             // The team members with their team, as the Teams tab's assign offers them, so the review is filed
             // under the reviewer's team; someone in no team picks from every team.
             var teams = TeamService.GetTeamsForResource(TeamDbFolder, MyId);
@@ -308,10 +350,14 @@
                 .Select(m => new AssigneeOption { ResourceId = m.ResourceId, ResourceName = m.ToString(), ResourceEmail = m.ResourceEmail ?? "", TeamId = t.TeamId, TeamName = t.TeamName })).ToList();
             var win = new DesignGatePrompt(reviewers) { Owner = this };
             if (win.ShowDialog() != true) return;
-            ((ForecastPhase)PS_Phase_CMB.SelectedItem).Gates.Add(win.Gate);
-            var detail = JObject.Parse(_psProject.DetailJson ?? "{}");
-            detail["Forecast"] = JToken.FromObject(_psForecast);
-            Repo.UpdateProjectDetailJson(_psProject.Id, detail.ToString(Formatting.None));
+            bool saved = UpdateForecast(project, "Design gate", forecast =>
+            {
+                var phase = FindPhase(forecast, phaseIndex, phaseDescription);
+                if (phase == null) return $"The phase \"{phaseDescription}\" was changed or removed in the company database. The gate was not added.";
+                phase.Gates.Add(win.Gate);
+                return null;
+            });
+            if (!saved) return;
             // The gate is stored before this question, so declining the review still keeps it.
             if (MessageBox.Show("Gate added. Submit it for review now?", "Design gate", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 new AssignTaskWindow(CurrentProjectListInfo(), win.Gate) { Owner = this }.ShowDialog();
